The period processes start after a bare yes/no question that never says which branch or dates are about to be used. A start date later than the end date, or an empty date, goes to the server unchecked. A slip in one box can therefore run a sales process over the wrong days. Refuse an empty or reversed period with a clear message. Show the chosen branch, dates and number of days in the confirmation, and warn there if the period ends after the server's working date. Repeat the branch and dates in the success message.

When the user presses the process button, the handler goes straight to a yes/no box containing only m_pregunta, the fixed text the subclass passes to the constructor. Once the answer is yes, Parametros reads the branch and both dates from the controls and the task is posted. At no point does the user see the values gathered in one place, and nothing compares the two dates. The question confirms the intention to run something, but not what it will run over.

The missing check matters most with reversed dates. Suppose the first box holds 31 March 2024 and the second 1 March 2024. Today the query carries fecha1=2024-03-31 and fecha2=2024-03-01, and the server has to decide what that means. It may reject the request, or it may process nothing and report success, in which case the user reads "Proceso terminado." and believes March is done. I don't know which happens, and the form should not depend on it.

The empty case has a similar cause. The first date is filled only when the initial request succeeds, and the second is copied from the first either way. If that request fails, both boxes keep whatever they started with, which is probably nothing. Parametros then converts the empty value with Mycls.todate and formats the result, so some date the user never chose would probably be sent. Asking for the missing date is the honest response, and it costs only a moment of typing.

I want the checks to run before the question, because there is no point in asking someone to approve a period that cannot be right. Each of the three failures gets its own message: no start date, no end date, start after end. Each also moves the focus to the box that needs attention. For a reversed period I choose the first box. Either could be wrong, but the user needs a place to start. Nothing is sent in any of these cases.

Swapping reversed dates silently is the tempting alternative, and I reject it. A reversed pair often means one date was mistyped, for example the wrong month in the second box, and swapping would turn that slip into a valid but unwanted range. These are processes over sales, so running one on the wrong days is probably awkward to undo. A refusal leaves the decision with the person who knows which dates were meant.

The comparison has to use days only. The working date received from the server may carry a time of day, while a date typed into the box probably carries midnight. If the first box held 15 March at 10:30 and the second 15 March at 00:00, a plain comparison would call the period reversed, although both go out as 2024-03-15. Comparing the Date parts agrees with what Parametros sends, so a one-day period is always accepted.

For the confirmation I keep the subclass text as the opening and place the branch and the period beneath it. With branch 3 described as Centro and the whole of March 2024 chosen, the user sees the original question, then "Sucursal: 03 - Centro", then a line giving 01/03/2024 al 31/03/2024 (31 días), assuming the usual slash separator. The count includes both ends, so equal dates read as 1 día. A count that looks wrong is often easier to notice than a wrong digit inside a date.

The blank first entry of the branch list needs care. It sends suc=0, and I should not guess in the interface what the server makes of that. It could mean every branch, or it could be refused. The summary therefore says "sin especificar", which is true whatever the server does, and the blank entry remains allowed because blocking it might break a legitimate use. A selected index below zero gets the same wording in the summary.

A period ending after the server's working date deserves a warning but not a refusal. Such a range may be legitimate, for instance when someone picks the full current month before it is over. I therefore need to remember the working date when it arrives, since the first box is editable and stops being a reliable record of it. If the date has never arrived, the warning is left out, because the clock of the local machine is a poor substitute for the date the server works with.

What the user approves should be what goes out. I read the two dates once, build the query and the summary from them before asking, and pass that same query to the post. This also serves the ending. The call is awaited, so the boxes could be changed while the process runs, and a summary built afterwards might describe a period that was never processed. The text kept from the start has no such problem, so the success message can repeat it safely.

The format on the wire must not move. The query still carries suc, fecha1 and fecha2 in that order, with dates as yyyy-MM-dd, and for a valid March period it is the same string as before. The day-first format belongs only to text meant for people. Parametros receives the dates instead of reading them, and since it is private no other class is affected. Its summary also mentions an optional filter that it does not send, so I correct that sentence while the method changes.

Two forms derive from this one, fact_proc_cierreventas and fact_proc_contabilizacionvtas, and the constructor keeps its two string arguments, so both gain the behaviour without being touched. I put it in the base because the period and branch controls live there. One thing still has to be checked: that the message helpers show line breaks properly. They probably wrap a standard message box, which does, but a custom dialog with a fixed height could cut off the longer text.

A test should pin down the boundaries. A start one day after the end is refused with nothing posted, while equal days pass even when their times differ. An empty box is refused whether it holds null or DBNull. An end equal to the working date gives no warning, and an end one day later does. For a valid period the posted query should match today's exactly, and a no at the question should still send nothing. Finally, changing a date during the run should not alter the summary in the success message.

@@ -1,8 +1,9 @@
 /*
  * Base form for sales processes that run over a date range and a branch: a subclass passes the
  * server task name and the confirmation question. When shown, it loads the branch list and the
- * current working date from the server. Procesar asks for confirmation, then posts the task with
- * the branch and dates as query parameters. A success message follows when the server accepts it.
+ * current working date from the server. Procesar checks the period, asks for confirmation showing
+ * the branch and dates, then posts the task with them as query parameters. A success message with
+ * the same summary follows when the server accepts it.
  * Escape closes the form and F10 runs the process; the window position is remembered between uses.
  */
 using Newtonsoft.Json;
@@ -32,9 +33,14 @@
         /// </summary>
         private readonly string m_tarea;
         /// <summary>
-        /// The text of the yes/no question asked before the process runs.
+        /// The text of the yes/no question asked before the process runs; the branch and the period
+        /// are shown below it.
         /// </summary>
         private readonly string m_pregunta;
+        /// <summary>
+        /// The working date of the server, or null while it has not been received.
+        /// </summary>
+        private DateTime? m_fecha_trabajo = null;
 
         protected fact_proc_periodo_base(string tarea, string pregunta)
         {
@@ -90,7 +96,8 @@
                     // its description, with 3 as the value.
                     combo_sucursal.AddItem(Mycls.toint(s["suc_numero"]).ToString("00") + " - " + s["suc_descripcion"] + ";" + s["suc_numero"]);
                 }
-                txt_fecha1.Value = Mycls.todate(data["config"].First["FECHAACTUAL"]);
+                m_fecha_trabajo = Mycls.todate(data["config"].First["FECHAACTUAL"]);
+                txt_fecha1.Value = m_fecha_trabajo.Value;
             }
             // Copied even when the request fails, so both dates always start equal.
             txt_fecha2.Value = txt_fecha1.Value;
@@ -100,14 +107,86 @@
         }
 
         /// <summary>
-        /// The query parameters shared by every action: period, branch and the optional filter.
-        /// </summary>
-        private string Parametros()
+        /// Tells if a date box was left without a date.
+        /// </summary>
+        private static bool SinFecha(C1.Win.C1Input.C1DateEdit txt)
+        {
+            // An empty box may hold null or DBNull, and both convert to an empty text.
+            return string.IsNullOrWhiteSpace(Convert.ToString(txt.Value));
+        }
+
+        /// <summary>
+        /// Checks that both dates are present and in order. If not, tells the user and moves to the
+        /// date to correct.
+        /// </summary>
+        private bool PeriodoValido()
+        {
+            if (SinFecha(txt_fecha1))
+            {
+                clscom.msgexcl("Indique la fecha inicial.");
+                txt_fecha1.Focus();
+                return false;
+            }
+            if (SinFecha(txt_fecha2))
+            {
+                clscom.msgexcl("Indique la fecha final.");
+                txt_fecha2.Focus();
+                return false;
+            }
+            // Only the days are compared, because only the days are sent.
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                clscom.msgexcl("La fecha inicial no puede ser posterior a la fecha final.");
+                txt_fecha1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The branch and the period as shown to the user, one per line.
+        /// </summary>
+        private string Resumen(DateTime desde, DateTime hasta)
+        {
+            // Column 0 holds the visible text; it is blank in the first entry of the list.
+            int indice = combo_sucursal.SelectedIndex;
+            string sucursal = indice < 0 ? null : Convert.ToString(combo_sucursal.Columns[0].CellValue(indice));
+            if (string.IsNullOrWhiteSpace(sucursal))
+            {
+                sucursal = "sin especificar";
+            }
+            // Both ends belong to the period, so equal dates count as one day.
+            int dias = (hasta.Date - desde.Date).Days + 1;
+            string r = "Sucursal: " + sucursal + Environment.NewLine;
+            r += "Período: " + desde.ToString("dd/MM/yyyy") + " al " + hasta.ToString("dd/MM/yyyy");
+            r += " (" + dias.ToString() + (dias == 1 ? " día)" : " días)");
+            return r;
+        }
+
+        /// <summary>
+        /// The full confirmation text: the question, the summary and, if the period ends after the
+        /// working date of the server, a warning.
+        /// </summary>
+        private string TextoConfirmacion(string resumen, DateTime hasta)
+        {
+            string t = m_pregunta + Environment.NewLine + Environment.NewLine + resumen;
+            if (m_fecha_trabajo.HasValue && hasta.Date > m_fecha_trabajo.Value.Date)
+            {
+                t += Environment.NewLine + Environment.NewLine;
+                t += "Atención: el período termina después de la fecha de trabajo (" + m_fecha_trabajo.Value.ToString("dd/MM/yyyy") + ").";
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// The query parameters of the process: branch and period.
+        /// </summary>
+        private string Parametros(DateTime desde, DateTime hasta)
         {
             // Reads the hidden value column of the selected item, so the blank first entry sends
             // suc=0. Both dates go as yyyy-MM-dd.
             string p = "suc=" + Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex)).ToString();
-            p += "&fecha1=" + Mycls.todate(txt_fecha1.Value).ToString("yyyy-MM-dd") + "&fecha2=" + Mycls.todate(txt_fecha2.Value).ToString("yyyy-MM-dd");
+            p += "&fecha1=" + desde.ToString("yyyy-MM-dd") + "&fecha2=" + hasta.ToString("yyyy-MM-dd");
             return p;
         }
 
@@ -118,8 +197,17 @@
 
         private async void cmd_procesar_Click(object sender, EventArgs e)
         {
+            if (!PeriodoValido())
+            {
+                return;
+            }
+            // Read once, before asking, so that what the user confirms is what is sent.
+            DateTime desde = Mycls.todate(txt_fecha1.Value);
+            DateTime hasta = Mycls.todate(txt_fecha2.Value);
+            string parametros = Parametros(desde, hasta);
+            string resumen = Resumen(desde, hasta);
             // Stops before anything is sent if the user answers no.
-            if (!clscom.msgyesno(m_pregunta))
+            if (!clscom.msgyesno(TextoConfirmacion(resumen, hasta)))
             {
                 return;
             }
@@ -127,14 +215,14 @@
             cmd_procesar.Enabled = false;
             // The process takes no body; everything it needs travels in the query string from
             // Parametros.
-            mod_apiresp resp = await clscom.Api_Post(null, "srv_fact", m_tarea, Parametros(), true, e_servidor.local);
+            mod_apiresp resp = await clscom.Api_Post(null, "srv_fact", m_tarea, parametros, true, e_servidor.local);
             loadcircle.Stop();
             cmd_procesar.Enabled = true;
             if (resp.valido)
             {
                 // On a failed response nothing more is shown here, and the button is enabled again
                 // for another attempt.
-                clscom.msgexcl("Proceso terminado.");
+                clscom.msgexcl("Proceso terminado." + Environment.NewLine + Environment.NewLine + resumen);
             }
         }
 
